A client that asks for all cleanup progress or for sync progress can wait forever. If the font sync supervisor is stopped, stuck, or never replies, the client gets neither a result nor an error under Akka's default settings, so its progress view hangs and the pending query is never released.

Each of the two progress queries should end with an answer. When none arrives within 30 seconds, or within the ask timeout configured for the actor system if there is one, the client should get the usual failure response, with a message saying plainly that the progress did not arrive in time. Other failures should read as they do today.

Both progress queries go to `_fontSyncSupervisor` through `Ask` with only the request object as argument. The result is piped to `Self`, as a `ResponseContext` on success and as a `RequestFailure` on a fault. That covers every outcome except the one where nothing comes back. With no timeout argument, `Ask` falls back on the `akka.actor.ask-timeout` setting, and Akka.NET ships that setting as infinite. So when the supervisor stays silent, the task neither completes nor faults, neither lambda runs, and the client is left without an answer.

This does not need an exotic fault. A message to a stopped actor goes to dead letters, and nobody replies from there. A supervisor busy with a long piece of work has the same effect for as long as it lasts. Each such query also keeps its task and the captured request context alive. The coordinator passes the supervisor in as a plain actor reference when it creates the props, so this handler has no guarantee that the actor behind it is still alive when a query arrives.

The failure route already exists, so the smallest sound repair is to make silence count as a failure. Given a finite timeout, `Ask` faults with `AskTimeoutException`, `PipeTo` turns that into a `RequestFailure` carrying the right response event, and `HandleRequestFailure` writes it out. I considered watching the supervisor for termination instead, but that misses an actor that is alive and stuck, and it would need a table of open requests. A timer per request would only rebuild what `Ask` offers. Blocking on the task is out of the question inside an actor.

The length of the limit needs some care. A fixed 30 seconds passed to both calls would silently override a deployment that has already set `ask-timeout` to something else. I therefore read `Context.System.Settings.AskTimeout` once in the constructor and use it whenever it is positive, falling back on 30 seconds otherwise. Akka represents infinite as minus one millisecond, and `Ask` itself treats zero as no limit, so a comparison with `TimeSpan.Zero` separates the cases exactly as the library does. The 30 seconds is my judgement: long for a progress lookup, yet short enough for someone watching a screen.

The message also deserves attention. `HandleRequestFailure` currently sends the text of the innermost exception, which for a timeout is a library sentence about elapsed time that says nothing about progress. I give timeouts a sentence of their own and leave every other cause on the existing text. The sentence does not blame the supervisor or quote a duration, because a supervisor that relays a timeout from deeper down could produce the same exception type, and then either claim would be wrong. The full exception still goes to the error log.

Take a sync progress query to a stopped supervisor under default settings. Today the `Ask` stays pending and the client receives nothing, however long it waits. With the limit, the task faults after 30 seconds and the client receives `success = false` with "Font sync progress did not arrive in time." If the setting is 10 seconds, the query already fails at 10 seconds today, and it still does; only the message text differs.

As a contrast, take an `AggregateException` around an `InvalidOperationException` whose message is "Index missing". Today the response says "Index missing", and it must go on saying that, because the innermost exception is no timeout. The one visible cost is that a reply arriving after more than 30 seconds under default settings now comes too late: the client has already received the failure, and the late reply is dropped. I accept that, since an unbounded wait cannot be told apart from a dead supervisor.

A test should use a probe as the supervisor and a short configured `ask-timeout`, leave each of the two queries unanswered, and check that one failure response with the timeout text goes out on that query's own response event. A second test should let the probe answer promptly and expect the normal response and no failure. A third should send a wrapped ordinary exception and pin its inner message. The 30 second fallback is better checked by review than by a test that really waits.

@@ -27,12 +27,31 @@
         /// messages for progress changes.
         /// </summary>
         private readonly IActorRef _fontSyncSupervisor;
+
+        /// <summary>
+        /// Limit for a progress query when akka.actor.ask-timeout sets none. An Ask without a limit
+        /// never completes if no reply comes, and the client would never be answered.
+        /// </summary>
+        private static readonly TimeSpan DefaultProgressQueryTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time the supervisor has to answer a progress query before the query counts as failed.
+        /// </summary>
+        private readonly TimeSpan _progressQueryTimeout;
+
         public WorkspaceSwitchHandler(
             IJsonParser jsonParser,
             IZeroMqClient zeroMqClient,
             IActorRef fontSyncSupervisor) : base(jsonParser, zeroMqClient)
         {
             _fontSyncSupervisor = fontSyncSupervisor;
+
+            // A limit configured for the actor system wins. An infinite setting is a negative time
+            // span, and Ask treats zero as no limit too, so both fall back on the default.
+            var configuredTimeout = Context.System.Settings.AskTimeout;
+            _progressQueryTimeout = configuredTimeout > TimeSpan.Zero
+                ? configuredTimeout
+                : DefaultProgressQueryTimeout;
 
             // Subscriptions are sent from the constructor, so progress changes can arrive as soon
             // as the actor runs; the two unsubscribe messages in PostStop pair with them.
@@ -99,7 +118,7 @@
                 // The Ask is not awaited. PipeTo turns the supervisor's reply into a
                 // ResponseContext, or a fault into a RequestFailure, and delivers it to Self as a
                 // new message, so this handler returns at once.
-                _fontSyncSupervisor.Ask<GetAllCleanupProgressResponse>(requestData)
+                _fontSyncSupervisor.Ask<GetAllCleanupProgressResponse>(requestData, _progressQueryTimeout)
                   .PipeTo(Self,
                   success: response => new ResponseContext<GetAllCleanupProgressResponse>(response, wrapper.Context, originalSender, ZeroMqResponseEvent.GetAllCleanupProgressResponse),
                   failure: ex => new RequestFailure(wrapper.Context, originalSender, ZeroMqResponseEvent.GetAllCleanupProgressResponse, ex));
@@ -140,7 +159,7 @@
 
                 // Both outcomes are tagged with GetSyncProgressResponse, so either handler answers
                 // on the correct ZeroMQ event.
-                _fontSyncSupervisor.Ask<GetSyncProgressResponse>(requestData)
+                _fontSyncSupervisor.Ask<GetSyncProgressResponse>(requestData, _progressQueryTimeout)
                   .PipeTo(Self,
                   success: response => new ResponseContext<GetSyncProgressResponse>(response, wrapper.Context, originalSender, ZeroMqResponseEvent.GetSyncProgressResponse),
                   failure: ex => new RequestFailure(wrapper.Context, originalSender, ZeroMqResponseEvent.GetSyncProgressResponse, ex));
@@ -164,15 +183,29 @@
         {
             Logger.Error(failure.Exception, "Request failed for {SenderId}, correlationId: {CorrelationId}",
                 failure.RequestContext.SenderId, failure.RequestContext.CorrelationId ?? "N/A");
+            var response = new
+            {
+                success = false,
+                message = GetFailureMessage(failure.Exception)
+            };
+
+            SendResponseToSender(failure.RequestContext, failure.ResponseEvent, response);
+        }
+
+        private static string GetFailureMessage(Exception exception)
+        {
             // GetBaseException takes the innermost exception, so a failure wrapped inside another
             // exception reports the inner message.
-            var response = new
-            {
-                success = false,
-                message = failure.Exception.GetBaseException()?.Message ?? failure.Exception.Message
-            };
-
-            SendResponseToSender(failure.RequestContext, failure.ResponseEvent, response);
+            var cause = exception.GetBaseException();
+
+            // The library text of a timeout only mentions elapsed time, so the client is told what
+            // is missing instead.
+            if (cause is AskTimeoutException)
+            {
+                return "Font sync progress did not arrive in time.";
+            }
+
+            return cause?.Message ?? exception.Message;
         }
 
         private void HandleCleanupProgressChanged(CleanupProgressChanged message)
